Templates often store the application path with environment variables such as %ProgramFiles%, or wrapped in double quotes as copied from a shortcut. The "application exists on this PC" check tests that text literally, so these templates are reported as missing even when the program is installed. The check should look where the path really points on this machine. The stored path and its JSON form should stay unchanged.

Today ApplicationExistsOnPC passes PathToApp straight to File.Exists. That call does not expand environment variables, and it does not strip quotes. Take a PathToApp of "%ProgramFiles%\App\app.exe". File.Exists treats it as a relative path under the current directory, with a folder literally named "%ProgramFiles%", so it returns false. A quoted path such as "\"C:\Tools\x.exe\"" also returns false, because the quote characters make the path invalid and File.Exists answers false instead of throwing. Under the new lines, the first path becomes the machine's real Program Files path. The second becomes C:\Tools\x.exe. Each returns true when the executable is there. Templates are shared between machines, so a variable-based path is the natural way to write a portable one. The current check works against exactly those templates.

One option is to normalise PathToApp when it is set. I do not want that. PathToApp is serialised and sent between service and client, and it is copied by CopyFrom and compared in CompareTo and GetHashCode. Rewriting it would change stored data, and it would make two templates that were equal by content stop being equal. I will keep the stored form as it is. I will add a read-only, JsonIgnore'd property that gives the path resolved for this PC, and base ApplicationExistsOnPC on it. The property is public, so a launcher can use the same resolved path that the existence check used. The logic itself goes into a private static helper at the end of the class, so the property stays a one-liner like its neighbour.

The helper returns null, empty and whitespace-only input unchanged. File.Exists already gives false for those, so the existing promise in the doc comment still holds. Otherwise it trims the text and calls Environment.ExpandEnvironmentVariables. Then it removes one pair of surrounding double quotes, but only when the string is at least two characters long and both starts and ends with a quote, and it trims again inside the quotes. A lone quote or a quote only at one end is left alone. In that case File.Exists still returns false, the same as today. An unknown variable such as %NOPE% is left in place by ExpandEnvironmentVariables, so such a path keeps failing exactly as it does now. Environment is in System, which the file already imports inside the namespace.

Nothing else has to change. CompareTo, GetHashCode and CopyFrom keep working on the raw PathToApp, and that is deliberate: equality stays about stored content. The new property carries JsonIgnore and has no backing field, so neither the JSON shape nor the [Serializable] field layout changes. The doc comment on ApplicationExistsOnPC needs updating to say the path is resolved first.

A test should pin down several cases. A path built from a variable that certainly exists, such as %windir%\System32\notepad.exe or one using a variable the test sets itself, should be reported as existing. The same path wrapped in quotes should also be reported as existing. Null and empty PathToApp should give false. Serialising a template should show no new JSON member. PathToApp should read back exactly as it was set.

@@ -105,10 +105,20 @@
         }
         /// <summary>
         /// Excluded from JSON and re-evaluated against the local file system on every read.
+        /// The path is resolved first (see ResolvedPathToApp), so environment variables such as
+        /// %ProgramFiles% and surrounding quotes do not make an installed application look missing.
         /// File.Exists yields false for a null, empty or inaccessible path rather than throwing.
         /// </summary>
         [JsonIgnore]
-        public bool ApplicationExistsOnPC { get { return File.Exists(PathToApp); } }
+        public bool ApplicationExistsOnPC { get { return File.Exists(ResolvedPathToApp); } }
+
+        /// <summary>
+        /// PathToApp as it applies on this PC: environment variables expanded and one pair of
+        /// surrounding double quotes removed. Excluded from JSON; PathToApp keeps the stored form
+        /// and is what CompareTo and GetHashCode use.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedPathToApp { get { return ResolvePath(PathToApp); } }
 
         public int? GroupPasswordId
         {
@@ -253,6 +263,24 @@
             var casted = compareTo as DesktopApplicationTemplate;
             return (casted != null && CompareTo(casted) == 0);
         }
+
+        /// <summary>
+        /// Expands %VARIABLE% references and strips one pair of surrounding double quotes. Null,
+        /// empty and whitespace-only paths come back unchanged, so File.Exists still returns false.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+            var resolved = Environment.ExpandEnvironmentVariables(path.Trim());
+            if (resolved.Length >= 2 && resolved.StartsWith("\"") && resolved.EndsWith("\""))
+            {
+                resolved = resolved.Substring(1, resolved.Length - 2).Trim();
+            }
+            return resolved;
+        }
     }
 
     /// <summary>
